Work handed to Antifreeze from a background thread can miss the UI thread when a form opens or closes at the same moment. If the list of open forms changes while it is read, the work runs on the calling thread as though no form existed. If the chosen form closes before it takes the work, the call throws, or InvokeRequired wrongly answers false. Such work should go to another open form's thread and run only once. Exceptions from the work itself must still reach blocking callers, and with no usable form left it still runs directly.

Every method here starts by asking UiForm for a form and then uses that form in a second step. Both steps are exposed to forms opening and closing, because the callers that matter are on other threads. The device code, for instance, queues its tick handler through BeginInvoke_Async and raises its connection event through AutoBeginInvoke_Async, probably from threads that know nothing about which dialogs are open.

The first fault is in UiForm. It walks Application.OpenForms, and if the collection changes during the walk the enumerator throws InvalidOperationException. The catch swallows it and falls through to return null. To every caller, null means that there is no UI thread, so the work runs on the spot. But a changed list says nothing of the sort; if anything, it shows that forms are being opened or closed right now. Touching controls from that wrong thread is exactly what the class exists to prevent.

The second fault sits between choosing the form and using it. A form can have its handle when UiForm looks at it and lose it a moment later. BeginInvoke and Invoke then throw InvalidOperationException into the caller, although another form may be open and perfectly able to take the work. InvokeRequired is quieter and worse: a top-level form without a handle answers false on any thread, so a worker is told that it is already on the UI thread. AutoInvoke_Blocking and AutoBeginInvoke_Async trust that same answer and call method() directly.

For the list I read it again whenever it changed. A repeat only happens if a form opened or closed during the previous read, so a recursive call in the catch stays shallow, and a null result now comes only from a complete read. Taking a copy of the collection first is tempting, but copying walks the same unsynchronised list and merely moves the race. Remembering one form for good is no better, since that form may close too.

For the hand-over, BeginInvoke_Async and Invoke_Blocking try one form after another until one takes the work. UiForm gets an optional form to leave out, so the one that just failed is not picked straight away while its window is still being torn down. When no form remains, the work runs directly, which is the rule the class already follows. That means the last form closing in this gap leads to a direct call on the caller's thread instead of an exception, and I accept that as the same situation as having no form from the start.

Retrying a blocking call needs care. Invoke also rethrows whatever the work throws, and an InvalidOperationException from the work looks the same as one from a vanished window. Catching it blindly would run the work a second time. So Invoke_Blocking wraps the work in a delegate that sets a started flag first, and the catch applies only while that flag is false. BeginInvoke needs no flag, because it only posts: if it throws, nothing has run. An ObjectDisposedException for work still waiting when the window goes away derives from InvalidOperationException, so the same filter covers it.

InvokeRequired gets the matching check. True is returned at once; false is believed only if the form still has its handle afterwards, otherwise the next form is asked. AutoInvoke_Blocking and AutoBeginInvoke_Async can then be expressed through InvokeRequired plus Invoke_Blocking or BeginInvoke_Async, instead of each carrying its own copy of the race. On the UI thread they still run the work at once. Signatures stay as callers use them, including the extension form of AutoBeginInvoke_Async.

Take a worker thread with forms A and B open on the UI thread, where A closes just after UiForm returns it. Today BeginInvoke_Async throws InvalidOperationException and the work is lost, while InvokeRequired answers false. With the new behaviour A is passed over, B queues the work, and InvokeRequired answers true. If instead a form C opens during the read, UiForm returns null today and method() runs on the worker; afterwards the list is read again and A, still open, is returned.

A test should pin down that work throwing InvalidOperationException inside Invoke_Blocking runs once and that the exception reaches the caller, since that is the easiest thing to break here. It should also check that with no form open each method runs its work directly. The races themselves are hard to trigger on demand; a worker calling in a loop while another form is repeatedly shown and closed, asserting the thread id inside the work, is a reasonable stress check. One limit remains: work that BeginInvoke has accepted can still be dropped if its form closes before processing it, and this does not attempt to track that.

@@ -9,17 +9,18 @@
     /// </summary>
     public static class Antifreeze
     {
-        static Form UiForm()
+        static Form UiForm(Form passed = null)
         {
             try
             {
                 foreach (Form form in Application.OpenForms)
-                    if (form.IsHandleCreated && !form.IsDisposed)
+                    if (form != passed && form.IsHandleCreated && !form.IsDisposed)
                         return form;
             }
             catch (InvalidOperationException)
             {
-                // The list changed while it was read; treated as no form.
+                // The list changed while it was read, which does not mean there is no form; read it again.
+                return UiForm(passed);
             }
             return null;
         }
@@ -29,11 +30,19 @@
         /// </summary>
         public static void BeginInvoke_Async(MethodInvoker method)
         {
-            var form = UiForm();
-            if (form != null)
-                form.BeginInvoke(method);
-            else
-                method();
+            for (var form = UiForm(); form != null; form = UiForm(form))
+            {
+                try
+                {
+                    form.BeginInvoke(method);
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form closed before it took the work; the next one is tried.
+                }
+            }
+            method();
         }
 
         /// <summary>
@@ -41,9 +50,8 @@
         /// </summary>
         public static void AutoInvoke_Blocking(MethodInvoker method)
         {
-            var form = UiForm();
-            if (form != null && form.InvokeRequired)
-                form.Invoke(method);
+            if (InvokeRequired)
+                Invoke_Blocking(method);
             else
                 method();
         }
@@ -53,19 +61,36 @@
         {
             get
             {
-                var form = UiForm();
-                return form != null && form.InvokeRequired;
+                for (var form = UiForm(); form != null; form = UiForm(form))
+                {
+                    if (form.InvokeRequired)
+                        return true;
+                    // A form that lost its handle answers false on any thread; the next one is asked.
+                    if (form.IsHandleCreated)
+                        return false;
+                }
+                return false;
             }
         }
 
         /// <summary>Runs the work on the UI thread and waits for it; directly when there is no UI thread.</summary>
         public static void Invoke_Blocking(MethodInvoker method)
         {
-            var form = UiForm();
-            if (form != null)
-                form.Invoke(method);
-            else
-                method();
+            var started = false;
+            MethodInvoker work = () => { started = true; method(); };
+            for (var form = UiForm(); form != null; form = UiForm(form))
+            {
+                try
+                {
+                    form.Invoke(work);
+                    return;
+                }
+                catch (InvalidOperationException) when (!started)
+                {
+                    // The form closed before the work began; exceptions of the work itself pass through.
+                }
+            }
+            method();
         }
 
         /// <summary>
@@ -73,9 +98,8 @@
         /// </summary>
         public static void AutoBeginInvoke_Async(this MethodInvoker method)
         {
-            var form = UiForm();
-            if (form != null && form.InvokeRequired)
-                form.BeginInvoke(method);
+            if (InvokeRequired)
+                BeginInvoke_Async(method);
             else
                 method();
         }
